Properties that show a placeholder text for null can't be edited as text in the property grid, and offer no list of values, even when their own type supports both. They should accept typed input and offer the same choices as any other property of that type. Entering the placeholder text should set the property back to null, so that what the grid shows can also be entered.

NullValueConverter derives straight from TypeConverter and wraps the property's real converter in inner. Its comment says that it shows a text for null and hands everything else on, but only the direction towards text is really handed on. For parsing and for standard values the TypeConverter defaults apply: no conversion from string, and no list of values. A placeholder for null therefore costs the property its text input and its drop-down, although it should only affect how null looks.

Take a nullable int whose placeholder is "auto". Today CanConvertFrom for string answers false, and ConvertFrom with "5" ends in a NotSupportedException, whatever inner could do with it. With the change the question goes to inner, which for a nullable int answers true, and "5" becomes 5. The text "auto" becomes null before inner ever sees it; an integer converter would reject it with an exception.

That check for the placeholder belongs next to the forwarding. ConvertTo already turns null into nullText, so a grid that hands the displayed text back has to get null again. The same holds for lists: the standard converter for nullable types includes null among its values when the underlying type has a list, that entry is shown as nullText, and choosing it can come back as exactly that string. Deriving from the concrete converter of each property type is no alternative, because the wrapper has to work around any of them. So I forward CanConvertFrom, ConvertFrom and the three standard value methods, and leave the list as inner supplies it, without adding a null entry of my own.

The comparison is exact, the counterpart of what ConvertTo returns. Other spellings go to inner, which accepts or rejects them as it would without a placeholder. For a string property, a literal value equal to the placeholder can't be entered any more, which I accept: the two would look identical in the grid anyway. If inner can't convert from string, the answer stays false. I don't forward sub-properties, since expanding nested objects is a different matter from entering a value, and the comment should name what is passed on instead of claiming everything.

DynamicPropertyConverter is applied to VDataLogger and VTransportMedapServer, so their properties with a placeholder, if they have any, become editable wherever they are not read-only. It still has to be checked whether one of them relies on a dialog editor alone, because typing would then be possible beside it. A test should pin down that a nullable int accepts "5", that the placeholder gives null, that unparsable text still raises the error of inner, and that a nullable enum offers its members plus null, with null shown as the placeholder and converted back from it.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Shows a text for a null value and hands everything else on.
+        /// Shows a text for a null value and takes the same text back as null. All other conversions
+        /// and the list of standard values come from the converter of the property.
         /// </summary>
         private class NullValueConverter : TypeConverter
         {
@@ -127,6 +128,33 @@
                     return nullText;
                 return inner.ConvertTo(context, culture, value, destinationType);
             }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return inner.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text && text == nullText)
+                    return null;
+                return inner.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValuesSupported(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValuesExclusive(context);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValues(context);
+            }
         }
     }
 }
